Selecting cache items one card at a time is tedious when a scan turns up many folders of the same kind, such as image caches for several accounts. Users want a single click on a category heading to select, or deselect, everything in that category.

RenderResults starts a new header whenever an item's Category differs from the previous one. The header is a plain TextBlock showing the category name. It has no handler, so clicking it does nothing. Today there are only two ways to change the selection. One is the checkbox on each card, handled by ItemCheck_Changed. The other is the page-wide select-all box. Choosing "all image caches, nothing else" means ticking every matching card by hand.

I want the header itself to act as the toggle. When the header is built, I store the category string in its Tag, give it a hand cursor and attach a MouseLeftButtonUp handler. The handler collects every item in _scanItems whose Category equals that string. If any of them is unchecked, it checks them all. If all are already checked, it unchecks them all. It then calls RenderResults, the same path SelectAll_Changed uses, so the new checkboxes pick up the new IsChecked values and the totals and clean button are recomputed. I could walk the existing checkboxes in _resultsPanel and flip them instead. That would fire ItemCheck_Changed once per card and depend on the visual layout. Changing the items and re-rendering keeps IsChecked as the single record of the selection.

The list is sorted by size, not by category, so one category can appear under more than one header. The handler matches on the category string, not the header's position. Clicking either header therefore toggles every item of that category. RenderResults does not touch the select-all box, so the handler also calls UpdateSelectAllState afterwards, as ItemCheck_Changed does. A new using for System.Windows.Input supplies the cursor and the mouse event args.

Take Image 500 MB checked, File 300 MB unchecked and Image 100 MB unchecked. Today a click on either Image header changes nothing, and the total stays at 500 MB. With the handler, the first click checks both Image items, for a total of 600 MB, and the select-all box turns indeterminate. A second click unchecks both, and the File item is untouched throughout. A test should confirm that non-adjacent items of the same category toggle together.

@@ -16,6 +16,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 using QuaroTia.WPF.Resources;
@@ -493,8 +494,12 @@
                     FontSize = 12,
                     FontWeight = FontWeights.SemiBold,
                     Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#9CA3AF")),
-                    Margin = new Thickness(0, 8, 0, 6)
+                    Margin = new Thickness(0, 8, 0, 6),
+                    Cursor = Cursors.Hand,
+                    Tag = currentCategory
                 };
+                // Clicking a header toggles every item of its category.
+                header.MouseLeftButtonUp += CategoryHeader_Click;
                 _resultsPanel.Children.Add(header);
             }
 
@@ -507,6 +512,22 @@
         // ones and also sets the clean button state.
         UpdateSummary();
         UpdateTotalSize();
+    }
+
+    private void CategoryHeader_Click(object sender, MouseButtonEventArgs e)
+    {
+        // Checks every item of the clicked category, or unchecks them all when all are already
+        // checked. Items of the same category under another header of that name are included.
+        if (sender is not TextBlock { Tag: string category }) return;
+        var categoryItems = _scanItems.Where(i => i.Category == category).ToList();
+        if (categoryItems.Count == 0) return;
+
+        bool check = !categoryItems.All(i => i.IsChecked);
+        foreach (var item in categoryItems)
+            item.IsChecked = check;
+
+        RenderResults();
+        UpdateSelectAllState();
     }
 
     private Border CreateResultCard(WeChatCleanItem item)
